UI prefabs lose their own layout when they are added through UITools. Whatever anchored position, rotation and scale were saved on the prefab's root, the new copy ends up at the parent's origin, unrotated, at scale one. A badge designed for the top-right corner lands on the parent's pivot, and a panel scaled down for world space comes out at full size. Callers should be able to ask for the prefab's saved layout to be kept, with or without a parent, in every way of adding a child, including from resources. Calls that do not ask must behave as they do now.

The parented branch of AddChild attaches the copy with SetParent(parent.transform) and then writes zero to localPosition, identity to localRotation and one to localScale. The parentless branch does the equivalent in world terms, with position, rotation and localScale all overwritten. Both are sensible for a plain object that should sit exactly on its parent, but they are unconditional, so a caller has no way to say that the values saved on the prefab's root matter.

For UI those values usually do matter. A RectTransform is placed by its offset from its anchors, and the designer sets that offset in the prefab. Writing localPosition moves the pivot of the element onto the pivot of the parent, and Unity then recalculates the anchored position to fit. The anchors survive, but the offset from them does not, so the element is in the wrong place until someone sets the position again by hand after the call.

Take a badge of 200 by 80 with both anchors and pivot at (1, 1) and an anchored position of (-20, -20), added to a parent of 800 by 600 whose pivot is its centre. The anchor point is at (400, 300) in the parent's local space. The present lines set localPosition to (0, 0, 0), so the anchored position becomes (-400, -300) and the badge's top-right corner sits in the middle of the parent. With the saved layout kept, the anchored position stays (-20, -20), which is a local position of (380, 280), twenty units in from each edge as designed.

The parentless branch has the same trouble in a different form. Suppose a world-space panel is saved at (0, 1.5, 2) with a scale of 0.01 and a rect 400 units wide. Today it is moved to the world origin and its scale becomes 1, so it is 400 world units wide instead of 4. Keeping the layout leaves it at (0, 1.5, 2) and 4 units wide, because Instantiate without a position already gives the copy the prefab's own transform values. All that branch needs is to skip its reset.

For the parented case, skipping the reset is not enough. SetParent with one argument preserves the world position, so Unity would recompute the local values from wherever the copy happened to be as a root object. If the parent is moved or scaled, the result would not match the prefab. Passing false as the second argument keeps the local values and reads them against the new parent, and for a RectTransform that means the anchored position is respected. So the attaching call itself has to differ between the two modes, and the three assignments belong only to the resetting mode.

I considered detecting a RectTransform and keeping its layout automatically. That would make the common UI case work without any request, but it would also silently move any UI prefab added through these methods whose saved layout differs from the reset one. Some prefabs probably carry a stray offset on their root from being edited in a scene, and the reset currently hides it. The decision belongs to the caller, so I prefer an explicit choice that is off unless requested.

The choice takes the form of a trailing optional bool named keepLayout on every AddChild and AddChildFromRes method. Separate methods would need new names for five entry points that otherwise do the same thing. A trailing parameter that defaults to false lets existing two-argument calls compile as they stand and take the resetting path. The one kind of use that could be affected is a method passed as a delegate, since a delegate with two parameters no longer matches a method with three. I think that is unlikely for a helper like this, but it should be checked by building the whole program.

Every method has to pass the value along, otherwise the choice would work in one place and be lost in another. The generic method that takes a component forwards it to the one that takes a GameObject, which forwards it to the plain AddChild, and both resource methods hand it on after loading. Overload selection is not disturbed: all the AddChild forms gain the same last parameter, and the call with prefab.gameObject still goes to the GameObject form, because T is constrained to MonoBehaviour and a GameObject cannot be one.

The name does not tie the option to RectTransform, and the behaviour does not either. A plain Transform prefab with a saved local offset keeps that offset relative to the parent too. I see no reason to restrict it, since the request means the same thing for both: use what the prefab says. The layer is still copied from the parent onto the new object in either mode, and the name is still reset to the prefab's name, because neither is part of the layout.

One edge to be clear about is that keeping the layout means keeping all of it. A caller who wants the saved anchors and offset but a scale of one has to set the scale afterwards. I would not split the option into separate switches for position, rotation and scale, because the saved values are designed together and nothing here suggests a need to mix them. Similarly, a canvas that drives its own RectTransform, such as a screen-space one, will still do so whatever this helper leaves in place.

The comment at the top states that a parented copy gets an identity local transform and a root copy goes to the world origin. That remains true only as the default, so it needs to describe both modes. The documentation of each method also needs an entry for the new parameter, in the same language as the entries next to it, and the comments on the two resets stay beside the assignments they explain.

A test should pin down both modes. With the badge above, a two-argument call must still give a local position of zero, and a call asking for the layout must give an anchored position of (-20, -20). I would use a parent that is moved and scaled away from the origin, because that is what exposes a wrong SetParent call. A parentless case with the 0.01 panel should check position and scale in both modes, and one call through the component-typed method should show that the choice reaches the plain AddChild.

@@ -1,6 +1,9 @@
 /*
- * Instantiates a prefab and, when a parent is given, attaches the copy under it with an identity
- * local transform and the parent's layer; with no parent, it places the copy at the world origin.
+ * Instantiates a prefab and, when a parent is given, attaches the copy under it with the parent's
+ * layer; with no parent, the copy stays a root object. By default the local transform under the
+ * parent is reset to identity, and a root copy is placed at the world origin. With keepLayout set,
+ * the position, rotation and scale saved in the prefab are kept instead, so that a UI element stays
+ * where its anchors put it.
  * The generic overloads reuse that step and return the component of type T found on the new copy.
  * The FromRes overloads first load the prefab through the VRResourceManager singleton by a
  * NormalResource key, then do the same.
@@ -17,19 +20,29 @@
         /// </summary>
         /// <param name="parent">父对象</param>
         /// <param name="prefab">预设或者物体</param>
+        /// <param name="keepLayout">是否保留预设自身的布局(位置、旋转、缩放),默认重置</param>
         /// <returns>直接返回添加的对象</returns>
-        public static GameObject AddChild(GameObject parent, GameObject prefab)
+        public static GameObject AddChild(GameObject parent, GameObject prefab, bool keepLayout = false)
         {
             GameObject go = GameObject.Instantiate(prefab) as GameObject;
             if (go != null && parent != null)
             {
                 Transform t = go.transform;
-                // SetParent keeps the world position by default, so the local position, rotation
-                // and scale are reset afterwards to sit exactly at the parent's origin.
-                t.SetParent(parent.transform);
-                t.localPosition = Vector3.zero;
-                t.localRotation = Quaternion.identity;
-                t.localScale = Vector3.one;
+                if (keepLayout)
+                {
+                    // Passing false keeps the local values, so the anchored position, rotation and
+                    // scale saved in the prefab apply relative to the new parent.
+                    t.SetParent(parent.transform, false);
+                }
+                else
+                {
+                    // SetParent keeps the world position by default, so the local position, rotation
+                    // and scale are reset afterwards to sit exactly at the parent's origin.
+                    t.SetParent(parent.transform);
+                    t.localPosition = Vector3.zero;
+                    t.localRotation = Quaternion.identity;
+                    t.localScale = Vector3.one;
+                }
                 go.layer = parent.layer;
                 // Instantiate names the copy with a "(Clone)" suffix, so the name is reset to
                 // match the prefab.
@@ -39,10 +52,13 @@
             {
                 Transform t = go.transform;
                 // With no parent, the copy becomes a root object at the world origin with no
-                // rotation.
-                t.position = Vector3.zero;
-                t.rotation = Quaternion.identity;
-                t.localScale = Vector3.one;
+                // rotation, unless the transform saved in the prefab is to be kept.
+                if (!keepLayout)
+                {
+                    t.position = Vector3.zero;
+                    t.rotation = Quaternion.identity;
+                    t.localScale = Vector3.one;
+                }
                 go.name = prefab.name;
             }
 
@@ -55,12 +71,13 @@
         /// <typeparam name="T">脚本类型</typeparam>
         /// <param name="parent">父对象</param>
         /// <param name="prefab">预设或者物体</param>
+        /// <param name="keepLayout">是否保留预设自身的布局(位置、旋转、缩放),默认重置</param>
         /// <returns>返回对象中带有的脚本</returns>
-        public static T AddChild<T>(GameObject parent, T prefab) where T : MonoBehaviour
+        public static T AddChild<T>(GameObject parent, T prefab, bool keepLayout = false) where T : MonoBehaviour
         {
             // This resolves to the GameObject overload below, so the component returned comes from
             // the new copy, not from the prefab that was passed in.
-            T t = AddChild<T>(parent, prefab.gameObject);
+            T t = AddChild<T>(parent, prefab.gameObject, keepLayout);
             return t;
         }
 
@@ -70,11 +87,12 @@
         /// <typeparam name="T">脚本类型</typeparam>
         /// <param name="parent">父对象</param>
         /// <param name="prefab">预设或者物体</param>
+        /// <param name="keepLayout">是否保留预设自身的布局(位置、旋转、缩放),默认重置</param>
         /// <returns>返回对象中带有的脚本</returns>
-        public static T AddChild<T>(GameObject parent, GameObject prefab) where T : MonoBehaviour
+        public static T AddChild<T>(GameObject parent, GameObject prefab, bool keepLayout = false) where T : MonoBehaviour
         {
             // GetComponent returns null when the instantiated copy has no component of type T.
-            return AddChild(parent, prefab).GetComponent<T>();
+            return AddChild(parent, prefab, keepLayout).GetComponent<T>();
         }
 
         /// <summary>
@@ -83,13 +101,14 @@
         /// <typeparam name="T">脚本类型</typeparam>
         /// <param name="parent">父对象</param>
         /// <param name="path">预设路径</param>
+        /// <param name="keepLayout">是否保留预设自身的布局(位置、旋转、缩放),默认重置</param>
         /// <returns>返回对象中带有的脚本</returns>
-        public static T AddChildFromRes<T>(GameObject parent, ResourceManage.NormalResource path) where T : MonoBehaviour
+        public static T AddChildFromRes<T>(GameObject parent, ResourceManage.NormalResource path, bool keepLayout = false) where T : MonoBehaviour
         {
             // The cast requires that the loaded asset is a GameObject; any other asset type makes
             // the cast throw.
             GameObject go = (GameObject)Singleton<VRResourceManager>.Instance.Load(path);
-            return AddChild<T>(parent, go);
+            return AddChild<T>(parent, go, keepLayout);
         }
 
         /// <summary>
@@ -97,11 +116,12 @@
         /// </summary>
         /// <param name="parent">父对象</param>
         /// <param name="path">预设路径</param>
+        /// <param name="keepLayout">是否保留预设自身的布局(位置、旋转、缩放),默认重置</param>
         /// <returns>直接返回添加的对象</returns>
-        public static GameObject AddChildFromRes(GameObject parent, ResourceManage.NormalResource path)
+        public static GameObject AddChildFromRes(GameObject parent, ResourceManage.NormalResource path, bool keepLayout = false)
         {
             GameObject go = (GameObject)Singleton<VRResourceManager>.Instance.Load(path);
-            return AddChild(parent, go);
+            return AddChild(parent, go, keepLayout);
         }
     }
 }
